Building the contract for a type in BaseContractResolver does far more reflection than its mapping needs. Every segment of a dotted key such as "Contact.Address.City", and every plain key with an alternate name, lists all serializable members of the type again and scans them, even when the previous mapping has just done so. Large mappings with many keys under the same child object pay for this repeatedly. Resolving a mapping should list each type involved only once per contract. The resulting properties, their order, their names and the failure for an unknown member must stay as they are.

The expensive part of contract building here is GetAllSerializableMembers, which hands over to the Json.NET base resolver. That base method probably walks the fields and properties of the type through reflection and inspects attributes each time, and nothing on this side remembers the answer. So the number of calls matters more than anything else in these methods.

Today the calls add up quickly. GetSerializableMembers makes one to filter the plain members. BuildDotNetNestedObjectProviderAndInfo then makes one for the head of a dotted key and one more for every segment after it. A plain key with HasAlternate set makes yet another, only to find a member whose type was listed a moment earlier.

Take a type with the three keys "Contact.Address.City", "Contact.Address.Zip" and "Contact.Phone". The filter lists the main type once. The first two keys cost three listings each, one for the main type, one for the type of Contact and one for the type of Address. The third key costs two. That is nine listings for three distinct types, and every further key under Contact.Address adds three more. With one listing per type, the same mapping needs three, and another key under Contact.Address needs none.

How often this runs depends on how resolvers are used. Json.NET probably keeps the finished contract per resolver instance, in which case a long-lived resolver pays once per type. If callers create a resolver for each serialization, they pay each time, and that still has to be checked. In both cases the cost grows with the product of mapping size and depth, which is the part this class controls.

The natural fix is to remember the member list of each type for the duration of one GetSerializableMembers call. The method already treats its two lookups as state for a single call and clears them first, so a member list per type fits the same pattern. The filter fills the entry for the main type, and the dotted and alternate paths then reuse it. The filter still copies into its own list through ToList, so the later members.Add calls never touch the remembered one.

Keeping the lists for the life of the resolver would save a little more when several types share children. I prefer not to. The base resolver has settings that influence which members count as serializable, and holding results across calls could freeze an answer taken before such a setting was changed. Clearing at the start of every call removes that question and costs one listing per type per contract, which is acceptable.

Once the lists are remembered, the remaining waste is the linear scan by name for each segment. Twenty keys under Contact mean twenty scans for the same head member. An index by name for each type solves that, and I want it built only on first need. A mapping made only of plain keys without alternates never looks a member up by name, so it should not pay for an index it does not use.

The comparison rule needs care. The present scans use string.Compare with two arguments, which is case-sensitive and follows the current culture. An ordinal index would be a quiet change for unusual identifiers. Using StringComparer.CurrentCulture for the index keeps the same notion of equality. The scans also take the first match, so when a name occurs twice in the list the index keeps the earlier member and skips the later one.

A name that matches nothing must fail as it does now. For the key "Contact.Fax" where the child type has no Fax member, First() on an empty sequence throws InvalidOperationException today. If the index misses, I fall back to the same Where and First over the remembered list, so the exception type and its text are the ones callers get now. The fallback costs one scan, and only on a path that normally ends in a throw. The cast to PropertyInfo stays at the call sites, so a segment that names a field still yields null there as before.

The queues of dotted mappings carry a smaller version of the same waste. In CreateProperty, a member with a pending mapping is hashed four times: once for ContainsKey, twice to Peek and once to Dequeue. Filling the queue in GetSerializableMembers repeats the lookup in the same way. One TryGetValue on each side is enough, and a single Dequeue gives both the provider and the field. An empty queue still throws InvalidOperationException, because Dequeue refuses an empty queue just as Peek does.

Alternates are the case to watch in that part. For "Contact.Phone" with HasAlternate set, the queue receives two entries and the member is listed twice, so two CreateProperty calls each take one entry. At present two equal tuples are created for this. The tuple is immutable and both hold the same provider and the same JsonField, so one tuple can be enqueued twice. The flip through field.Alternate() acts on the JsonField itself and is unaffected.

CreateProperty also calls LookupContractMapping for each member that has no pending dotted mapping, and remembering that result looks tempting. I leave it alone. BelviVanContractResolver overrides that method and chooses a mapping by type, and I do not know whether the mapping it returns is rebuilt on each call. Since Alternate() changes state on the fields, sharing one mapping where there used to be several could change which name comes out. That is a change in output, not a speed-up.

Nothing that derived classes rely on needs to move. GetAllSerializableMembers keeps its signature and still goes straight to the base, and BuildDotNetNestedObjectProviderAndInfo keeps its parameters. The new state and its helpers can be private. The resolver already keeps mutable lookups between GetSerializableMembers and CreateProperty, so it is no safer or less safe to share across threads than before. Two comments that speak of First() throwing, and the one that says both lookups are cleared, need rewording to stay true.

Tests should pin down output first: several dotted keys under one child, a path that leads back to the main type such as "Parent.Parent.Name", a plain key with an alternate, and a dotted key with an alternate, all with property names and order compared to today's. One more should check that an unknown segment throws InvalidOperationException. Another should resolve two different types in turn through one resolver, to show that nothing carries over. The listing count is harder to observe from outside, because the call goes directly to the base, so a timing comparison on a wide mapping is the more practical check.

@@ -24,6 +24,19 @@
         /// </summary>
         protected Dictionary<MemberInfo, Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>>> m_nestDotNetObjProviderLookup = new Dictionary<MemberInfo, Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>>>();
 
+        /// <summary>
+        /// Members of every type touched by the current GetSerializableMembers call, in the order
+        /// the base resolver returns them. Listing members costs reflection, so it is done once
+        /// per type and call.
+        /// </summary>
+        private readonly Dictionary<Type, List<MemberInfo>> m_typeMembers = new Dictionary<Type, List<MemberInfo>>();
+
+        /// <summary>
+        /// Name index over m_typeMembers. A type is only indexed once a dotted mapping or an
+        /// alternate name needs one of its members.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, MemberInfo>> m_typeMembersByName = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+
         #endregion Member Variables
 
         #region Public Methods and Properties
@@ -69,15 +82,20 @@
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
-            // Both lookups are per-call state. Without clearing them, queues left over from an
+            // All lookups are per-call state. Without clearing them, queues left over from an
             // earlier type would be consumed by this one.
             m_nestObjProviderLookup.Clear();
             m_nestDotNetObjProviderLookup.Clear();
+            // The member lists are dropped as well, so a changed resolver setting is honored by
+            // the next contract.
+            m_typeMembers.Clear();
+            m_typeMembersByName.Clear();
 
             var contractMap = LookupContractMapping(objectType);
             // Only members whose plain name is a mapping key are kept. Dotted keys match no member
-            // here and are added in the loop below.
-            List<MemberInfo> members = GetAllSerializableMembers(objectType).Where(member => contractMap.ContainsKey(member.Name)).ToList();
+            // here and are added in the loop below. ToList() also keeps the additions out of the
+            // remembered member list.
+            List<MemberInfo> members = GetTypeMembers(objectType).Where(member => contractMap.ContainsKey(member.Name)).ToList();
 
             foreach (var mapping in contractMap)
             {
@@ -90,14 +108,18 @@
                     PropertyInfo nestedFieldInfo = null;
                     BuildDotNetNestedObjectProviderAndInfo(nestedObj, nestedField, objectType, ref nestedObjProvider, ref nestedFieldInfo);
 
-                    if (!m_nestDotNetObjProviderLookup.ContainsKey(nestedFieldInfo))
+                    Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>> pendingMappings;
+                    if (!m_nestDotNetObjProviderLookup.TryGetValue(nestedFieldInfo, out pendingMappings))
                     {
-                        m_nestDotNetObjProviderLookup.Add(nestedFieldInfo, new Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>>());
+                        pendingMappings = new Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>>();
+                        m_nestDotNetObjProviderLookup.Add(nestedFieldInfo, pendingMappings);
                     }
 
-                    m_nestDotNetObjProviderLookup[nestedFieldInfo].Enqueue(Tuple.Create(nestedObjProvider, mapping.Value));
+                    // The alternate name needs its own queue entry, but can share the tuple.
+                    var pendingMapping = Tuple.Create(nestedObjProvider, mapping.Value);
+                    pendingMappings.Enqueue(pendingMapping);
                     if (mapping.Value.HasAlternate)
-                        m_nestDotNetObjProviderLookup[nestedFieldInfo].Enqueue(Tuple.Create(nestedObjProvider, mapping.Value));
+                        pendingMappings.Enqueue(pendingMapping);
                     // A member can be added more than once. Each added entry produces one
                     // CreateProperty call, which dequeues one mapping.
                     members.Add(nestedFieldInfo);
@@ -108,9 +130,9 @@
                 {
                     if (nestedMemberInfo == null)
                     {
-                        // First() throws if the key names no serializable member. For non-nested
+                        // FindMember throws if the key names no serializable member. For non-nested
                         // keys, this only happens when an alternate name is used.
-                        nestedMemberInfo = GetAllSerializableMembers(objectType).Where(member => string.Compare(member.Name, mapping.Key) == 0).First();
+                        nestedMemberInfo = FindMember(objectType, mapping.Key);
                     }
                     // The member is listed a second time so CreateProperty runs again and emits
                     // the alternate name. Alternate() toggles the field between the two calls.
@@ -127,17 +149,18 @@
             NestedDotNetObjectValueProvider nestedObjValueProvider = null;
 
             //take care of nested object field if there is one
-            if (m_nestDotNetObjProviderLookup.ContainsKey(member))
+            Queue<Tuple<NestedDotNetObjectValueProvider, JsonField>> pendingMappings;
+            if (m_nestDotNetObjProviderLookup.TryGetValue(member, out pendingMappings))
             {
                 // The queue order matches the order the member was added in
                 // GetSerializableMembers, so each repeated call gets the next mapping for that
                 // property.
-                nestedObjValueProvider = m_nestDotNetObjProviderLookup[member].Peek().Item1;
+                var pendingMapping = pendingMappings.Dequeue();
+                nestedObjValueProvider = pendingMapping.Item1;
                 property.ValueProvider = nestedObjValueProvider;
 
-                field = m_nestDotNetObjProviderLookup[member].Peek().Item2;
+                field = pendingMapping.Item2;
                 property.PropertyName = field.Name;
-                m_nestDotNetObjProviderLookup[member].Dequeue();
             }
 
             //deal with all other types of mappings, here want to make sure we honor mapping mapping field vs whole object
@@ -178,6 +201,49 @@
             return base.GetSerializableMembers(objectType);
         }
 
+        /// <summary>
+        /// Returns the remembered member list of a type, listing the members on first use. The
+        /// list is shared, so callers must not change it.
+        /// </summary>
+        private List<MemberInfo> GetTypeMembers(Type objectType)
+        {
+            List<MemberInfo> members;
+            if (!m_typeMembers.TryGetValue(objectType, out members))
+            {
+                members = GetAllSerializableMembers(objectType);
+                m_typeMembers.Add(objectType, members);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the first serializable member with the given name. Throws
+        /// InvalidOperationException when the type has no such member.
+        /// </summary>
+        private MemberInfo FindMember(Type objectType, string name)
+        {
+            Dictionary<string, MemberInfo> membersByName;
+            if (!m_typeMembersByName.TryGetValue(objectType, out membersByName))
+            {
+                // Same equality as string.Compare(a, b) == 0, which the scan below uses.
+                membersByName = new Dictionary<string, MemberInfo>(StringComparer.CurrentCulture);
+                foreach (var member in GetTypeMembers(objectType))
+                {
+                    // The first member wins if a name occurs more than once.
+                    if (!membersByName.ContainsKey(member.Name))
+                        membersByName.Add(member.Name, member);
+                }
+                m_typeMembersByName.Add(objectType, membersByName);
+            }
+
+            MemberInfo found;
+            if (membersByName.TryGetValue(name, out found))
+                return found;
+
+            // Normally nothing matches here either, and First() reports the unknown name.
+            return GetTypeMembers(objectType).Where(member => string.Compare(member.Name, name) == 0).First();
+        }
+
         protected JsonProperty CreateInitialProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             return base.CreateProperty(member, memberSerialization);
@@ -201,13 +267,13 @@
         /// <summary>
         /// Builds a provider chain that walks from the top property down through each dotted
         /// segment. fieldInfo ends as the last segment's property. Every segment must be a public
-        /// property, or First() throws or the cast yields null.
+        /// property, or FindMember throws or the cast yields null.
         /// </summary>
         protected void BuildDotNetNestedObjectProviderAndInfo(string nestedObj, string fields, Type mainObjectType,
                                                               ref NestedDotNetObjectValueProvider provider, ref PropertyInfo fieldInfo)
         {
             // The head provider reads the top-level property. Each segment adds one link below it.
-            PropertyInfo parentObject = GetAllSerializableMembers(mainObjectType).Where(member => string.Compare(member.Name, nestedObj) == 0).First() as PropertyInfo;
+            PropertyInfo parentObject = FindMember(mainObjectType, nestedObj) as PropertyInfo;
 
             provider = new NestedDotNetObjectValueProvider(parentObject);
             NestedDotNetObjectValueProvider parentProvider = provider;
@@ -215,7 +281,7 @@
 
             foreach (var field in fields.Split('.'))
             {
-                fieldInfo = GetAllSerializableMembers(parentInfo.PropertyType).Where(member => string.Compare(member.Name, field) == 0).First() as PropertyInfo;
+                fieldInfo = FindMember(parentInfo.PropertyType, field) as PropertyInfo;
                 parentProvider.NestedProvider = new NestedDotNetObjectValueProvider(fieldInfo);
                 parentProvider = parentProvider.NestedProvider;
                 parentInfo = fieldInfo;
